The language list can open with no row marked. When the active language is Simplified Chinese and the config hides it, neither that language nor English is selected, and the list is asked to scroll to row -1. English should be marked whenever the active language has no row. The list should also keep up with a confirmed switch: after Ok the old row stays marked until something refills the page, so the mark and scroll position should move to the new language. The language switched to must always be the one that was tapped.

The page fills its rows in a single loop that does three jobs at once: it decides which keys of languageSorted get a row, it writes each row, and it works out which row is selected. The selection part is where things go wrong, because it answers its question against a different set of languages than the one the user sees.

The English branch is meant as a safety net, so that some row is always marked. Its condition is that languageSorted does not contain the active language. But the loop also skips Simplified_Chinese when ContainSimplified_Chinese is false, and a skipped key is still in languageSorted. So if the active language is the skipped one, the first branch never runs for it, and the English branch concludes that the active language will be marked elsewhere and sets Selected to false.

Take keys in the order English, Simplified_Chinese and a third language, with the config not containing Simplified Chinese and Simplified Chinese active. Today English gets Selected false, the second key is skipped, the third language gets false, and firstSelectedItemIdx keeps its starting value, so the call is Table.Center( -1, 0.4f ). With the selection made over the shown languages, the list is English and the third language, the active one is not found, English is found at 0, English is marked and the call becomes Table.Center( 0, 0.4f ).

The smallest repair would be to add the config test to the English condition as well. I don't like that, because the rule for hiding a language would then live in two places and the next hidden language would bring the same bug back. I prefer to settle the shown languages first, in one helper, and let everything after it work only from that list. The fallback then asks the right question by construction: does the active language have a row?

With that list in hand, finding the row to mark is two lookups: the position of the active language, and failing that the position of English. IndexOf already returns -1 for a miss, so when neither has a row the result is still -1 and is still handed to Table.Center, exactly as now. I leave that case alone, since what Center does with -1 is a separate question and there is honestly nothing sensible to mark there.

The helper starts from Keys.ToList(), as the present code does, so removing Simplified_Chinese touches a copy and never the manager's own collection. The order of the remaining languages is kept, and a language after the removed one takes the row it would have used, which is what the separate posIdx counter achieves today. That counter existed only because the loop index and the row index could drift apart; once the list holds shown languages only, they are the same number and posIdx can simply be the loop variable.

The second gap is what happens after Ok. The dialog action calls Utils.ChangeLanguage and stops there; Selected is only ever written while the page is being filled. If the page stays open through a switch, the mark remains on the previous language. The loop already reuses existing rows by position, which only pays off when the fill runs more than once, so running it again after a switch fits the way the page is built.

For example, suppose all three languages are shown and English is active at row 0. The user taps the third language and confirms. Today row 0 keeps Selected true and row 2 keeps false. With the fill repeated, and provided the manager reports the new language by then, the active language is found at 2, row 0 is cleared, row 2 is marked and the list is centred on 2.

A row does not know its page, so it needs a way to tell it. I give the row model a callback that the page sets to InitChooseLanguagePage and that Click invokes once ChangeLanguage returns. The row could instead flip the flags itself, but it would need access to its siblings and a second copy of the marking rule, fallback included. The callback may be null, so a row created elsewhere without it still performs the switch just as before.

Repeating the whole fill rather than only moving the mark is deliberate. It rewrites the names too, which matters if languageSorted holds different text after a switch, and it keeps opening the page and returning from a switch on one path. The cost is a handful of property writes and one more scroll, aimed at the row the user has just chosen. Should ChangeLanguage already cause a refill by some other route, a second one produces the same rows.

Rows that change meaning expose a third weakness. The Ok action reads this.SupportedLanguage when it runs, not when the row is tapped. Because rows are reused by position, a refill while the dialog is open can put another language into that same row, and Ok would then switch to something the user never picked. Reading the field into a local at the start of Click fixes the choice at the tap, and the comparison with the active language uses the same value.

One assumption needs checking: that LanguageManager.inst.Language has its new value by the time ChangeLanguage returns. The name suggests it probably does. If part of the work turns out to be deferred, the refill marks the old language again, which is no worse than today but would not deliver the move. It is also worth confirming that a switch which tears the page down tolerates one last fill on the way out.

Outwardly little else moves. InitChooseLanguagePage stays public with the same signature, the row's existing members keep their names, and the dialog keeps its texts and its null Cancel action. When the active language has a row, or is missing from languageSorted altogether, the marked row and the centre index come out the same as now. A refill with fewer languages than before still leaves the surplus rows in the table; that is present behaviour and I am not widening the work to cover it.

Tests should pin down the marked row for four situations: active language shown, active language absent from languageSorted, active language present but hidden by the config, and neither it nor English available, where the index stays -1. Beyond those, one case should confirm a switch and check that exactly one row is selected and that it is the new language. Another should open the dialog from a row, give that row a different language, confirm, and expect the tapped language to reach ChangeLanguage. Cancelling should leave every mark where it is.

@@ -1,7 +1,8 @@
 /*
  * Fills the language selection list from LanguageManager.languageSorted, one reusable row per
- * language, marks the active language and scrolls the list to it. Tapping a row for a different
- * language asks for confirmation and switches through Utils.ChangeLanguage on Ok.
+ * language, marks the active language, or English when the active one has no row, and scrolls the
+ * list to the marked row. Tapping a row for a different language asks for confirmation, switches
+ * through Utils.ChangeLanguage on Ok and then has the list filled again.
  */
 using EZData;
 using MyDebug;
@@ -36,18 +37,29 @@
     }
 
     public SupportedLanguage SupportedLanguage;
+
+    // Set by the page that owns the row; runs after a confirmed switch. May be null.
+    public System.Action OnLanguageChanged;
+
     /// <summary>
     /// Tapping the active language does nothing; otherwise only the dialog's Ok action performs the
     /// switch, and Cancel has no action.
     /// </summary>
     public void Click()
     {
-        if ( this.SupportedLanguage != LanguageManager.inst.Language )
+        // Rows are reused by position, so this row may hold another language by the time Ok is
+        // tapped; the dialog has to keep the one that was tapped.
+        SupportedLanguage tapped = this.SupportedLanguage;
+        if ( tapped != LanguageManager.inst.Language )
         {
             DialogPage.Show( "ChangeLanguageTitle", "ChangeLanguageMsg", "Cancel", null, "Ok",
             () =>
             {
-                Utils.ChangeLanguage( this.SupportedLanguage );
+                Utils.ChangeLanguage( tapped );
+                if ( OnLanguageChanged != null )
+                {
+                    OnLanguageChanged();
+                }
             }, null );
         }
     }
@@ -61,6 +73,27 @@
         get { return _privateTable; }
     }
 
+    // The languages that get a row, in the order of languageSorted. Simplified Chinese is left out
+    // when the config does not contain it.
+    List<SupportedLanguage> GetShownLanguages()
+    {
+        List<SupportedLanguage> shown = LanguageManager.inst.languageSorted.Keys.ToList();
+        if ( !DataMgrSingleton<GameEtcCfgMgr>.Inst.ContainSimplified_Chinese )
+        {
+            shown.Remove( SupportedLanguage.Simplified_Chinese );
+        }
+        return shown;
+    }
+
+    // The row to mark: the active language, or English when the active language has no row, or -1
+    // when neither has one.
+    //这里如果想适应系统语言的话也是可以的。
+    int FindSelectedIndex( List<SupportedLanguage> shown )
+    {
+        int idx = shown.IndexOf( LanguageManager.inst.Language );
+        return idx >= 0 ? idx : shown.IndexOf( SupportedLanguage.English );
+    }
+
     public override void OnCreate( PageData data )
     {
         InitChooseLanguagePage();
@@ -69,19 +102,14 @@
     public void InitChooseLanguagePage()
     {
 
-        List<SupportedLanguage> keys = LanguageManager.inst.languageSorted.Keys.ToList();
+        List<SupportedLanguage> shown = GetShownLanguages();
 
         // Index of the selected row, -1 when no row matched; it is passed to Table.Center.
-        int firstSelectedItemIdx = -1;
+        int firstSelectedItemIdx = FindSelectedIndex( shown );
 
-        // posIdx counts the rows actually shown, separate from i, because Simplified Chinese can
-        // be skipped; the language after a skipped key takes the row that key would have used.
-        int posIdx = 0;
-
-        for ( int i = 0; i < keys.Count; i++ )
+        for ( int posIdx = 0; posIdx < shown.Count; posIdx++ )
         {
-            if ( !DataMgrSingleton<GameEtcCfgMgr>.Inst.ContainSimplified_Chinese && keys[i] == SupportedLanguage.Simplified_Chinese)
-            { continue; }
+            SupportedLanguage language = shown[posIdx];
 
             LanguageItemModel item;
             // Existing rows are reused by position, and a row is added only when the table is
@@ -95,35 +123,10 @@
                 item = new LanguageItemModel();
                 Table.Add( item );
             }
-            item.SupportedLanguage = keys[i];
-            item.Language = LanguageManager.inst.languageSorted[item.SupportedLanguage];
-
-            //这里如果想适应系统语言的话也是可以的。
-            if (item.SupportedLanguage == LanguageManager.inst.Language)
-            {
-                // The active language is selected. English is selected instead when the active
-                // language has no entry in languageSorted, so some row is still marked.
-                item.Selected = true;
-                firstSelectedItemIdx = posIdx;
-            }
-            else if (item.SupportedLanguage == SupportedLanguage.English)
-            { //英文。
-                if (!LanguageManager.inst.languageSorted.ContainsKey(LanguageManager.inst.Language))
-                {
-                    item.Selected = true;
-                    firstSelectedItemIdx = posIdx;
-                }
-                else
-                {
-                    item.Selected = false;
-                }
-            }
-            else
-            {
-                item.Selected = false;
-            }
-
-            posIdx ++;
+            item.SupportedLanguage = language;
+            item.Language = LanguageManager.inst.languageSorted[language];
+            item.Selected = posIdx == firstSelectedItemIdx;
+            item.OnLanguageChanged = InitChooseLanguagePage;
         }
 
         Table.Center( firstSelectedItemIdx, 0.4f );
